The Hyper-V manager contract is one very large interface, and its virtual switch, virtual disk and replication members sit scattered among unrelated ones. A form or helper that only works with switches has to accept the whole manager, including its Close and Dispose, and a test double has to supply every member. We want code to be able to depend on just the switch, disk or replication part. Code that uses the full manager must keep compiling after a rebuild with the same signatures, optional values and results, and the concrete manager should need no new methods.

IHyperVManager extends only ITaskList and IDisposable, and declares everything else itself. Three areas in it have a clear subject of their own: virtual network switches, virtual disks and replication. None of them can be asked for separately. A class that only creates a private switch has to take a parameter that also offers StopVmWatcher, RemoveVmSavedStateFiles and Close, and nothing in its signature tells a reader how little of that it uses.

The layout adds to the problem. Switch members stand in four places: the listing and extension lookup next to GetClusterDisks, the create, update and delete calls after StopVmWatcher, the three "not connected" and name helpers before the VHD calls, and the extension changes just above CheckVmmsServiceStateAsync. Disk members are spread in a similar way, from MountVhdScsiToVmAsync to GetVhdManagementAndFriendlyPaths. The replication settings pair sits between two migration settings calls, well apart from the failover methods. Anyone asking what the manager can do with a switch has to search for it.

I want three smaller interfaces, one per area, with IHyperVManager extending all of them. The member declarations move as they are. IHyperVManager still offers each of them by inheritance, so a variable of that type keeps its full reach, while a new consumer can name only the part it needs. The conversion from the manager to a part is implicit, so passing an existing manager to such a consumer needs no cast or adapter.

The alternative of regrouping the members under region headings inside the one interface would fix the reading order and nothing else; the dependency would stay as wide as before. Separate interfaces that IHyperVManager does not extend would be worse, because the same signatures would then exist twice and could drift apart, and a manager reference could not be passed on directly. Extension methods do not help either, since they still need the wide type as their receiver.

I stop at three areas on purpose. Each has a subject that is easy to state and enough members to be worth naming. Migration is a tempting fourth, but it mixes VM moves, host settings and cluster behaviour, and a hasty boundary there would be awkward to change later. GetMigrationSettings and CommitMigrationChanges therefore stay where they are and simply become neighbours once the replication pair between them has moved.

Within the disk part I include FindFreeFileName, CheckPathIfFree and GetFileSizeAsync. They take plain paths rather than disk objects, so this is a judgement call. They sit right beside CreateVirtualDiskAsync, which has a verifyFileName parameter, and I know of a form in the program for showing virtual disks that asks GetFileSizeAsync for the size on disk. Code that prepares or inspects a disk probably wants them together, so leaving them out would push that code back to the wide interface.

None of the three parts extends IDisposable. The manager is a central object with its own Close and Dispose, and a helper that borrows it to look up a switch name has no business ending its life. Keeping disposal on IHyperVManager alone makes that visible in the type. It costs nothing, because whoever owns the manager already holds the wide type.

Name lookup is the first thing I check for compatibility. In C#, a member inherited by an interface is found through the derived interface just like one it declares, provided two unrelated base interfaces do not offer the same signature. The three parts share no method name with one another. Both FindFreeFileName overloads go to the disk part and both GetReplicaBrokerAsync overloads go to the replication part, so no overload set is split, which keeps overload resolution simple. ITaskList is the one base whose members I still have to compare against the moved names; since the contract is built around AddToTaskList, a clash is unlikely.

Optional arguments are the second thing. The compiler takes their values from the declaration it binds to, so the defaults have to move unchanged. Take GetSwitchInfo called with a service and a switch id only: today type becomes SwitchConnectionType.None, and through the new declaration it becomes SwitchConnectionType.None as well. Likewise EnableReplicationAsync with a VM and its data passes default(DateTime), which is DateTime.MinValue, both before and after, whether the variable has the wide type or the narrow one.

A contrasting example shows the gain. Suppose a helper needs only GetSwitchName and GetNotConnectedSwitchId. Today its parameter has to be IHyperVManager, and a fake for it must implement every member of that interface. Afterwards the parameter can be IHyperVNetworkManager, and the fake implements the eighteen network methods and nothing about disks, replication or lifetime. Handing it the real manager still works, because an IHyperVManager is an IHyperVNetworkManager.

On the implementing side, the HyperVManager class lists IHyperVManager, ITaskList and IDisposable, and methods such as CommitFailoverAsync and EnableReplicationAsync are public there. Public methods satisfy an inherited interface member exactly as they satisfy a declared one, so the class should compile untouched. The exception would be an explicit implementation written as IHyperVManager.Something for one of the moved methods, which would have to name the new interface instead. That has to be checked by building the solution, though the public style of those methods makes it improbable.

Compatibility holds for source, and I do not claim more than that. Assemblies compiled against the earlier contract refer to these methods as members of IHyperVManager itself, so the plugins should be rebuilt together with the interfaces assembly rather than mixed with older builds. Reflection over IHyperVManager behaves differently too: asking an interface type for its methods does not return those of its base interfaces. Anything that enumerates the contract that way would need to walk GetInterfaces, and I expect little or no such code.

The comments need some care. The remarks on GetSwitchInfo, FindFreeFileName, the replication start time, the statistics tuple and the recovery point describe the methods they stand on, so they travel with them. The start time remark refers to ExtendReplicationAsync and the recovery point remark refers to TestReplicaSystemAsync, and both pairs stay together in the replication part. The file header and the summary of IHyperVManager gain a few lines saying where the three areas are now declared, since a reader who opens the main interface would otherwise think they are gone.

For tests, compilation is the main check, and a few small ones are worth pinning down. One asserts that typeof(IHyperVManager) is assignable to each part and that no part is assignable to IDisposable. Another reads the default values of GetSwitchInfo and EnableReplicationAsync from the new declarations. A third collects the method names of the three parts and confirms that no name occurs in two of them, because a later addition that broke this could make a call through the full manager ambiguous, and the compiler would only report it at the call.

@@ -7,6 +7,9 @@
  * collections come with a companion Sync object that callers lock on. Many operations take either
  * a Host plus a VM Guid or a VMInfo, and many are asynchronous with an optional CancellationToken
  * and IProgress<int>.
+ * The network switch, virtual disk and replication members are declared in three smaller
+ * interfaces at the end of this file. IHyperVManager extends all of them, so code that needs only
+ * one of these areas can depend on that part instead of on the whole manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,12 @@
     /// Because it inherits ITaskList, AddToTaskList is part of this contract. It also inherits
     /// IDisposable, and Close is declared as a separate member; the interface does not tie the
     /// order of Close and Dispose.
+    /// Network switch, virtual disk and replication members are inherited from
+    /// IHyperVNetworkManager, IHyperVDiskManager and IHyperVReplicationManager. Keep member names
+    /// distinct between those parts, so that calls through this interface stay unambiguous.
     /// </summary>
-    public interface IHyperVManager: ITaskList, IDisposable
+    public interface IHyperVManager: ITaskList, IHyperVNetworkManager, IHyperVDiskManager,
+        IHyperVReplicationManager, IDisposable
     {
         event EventHandler<VmListChangedEventArgs> VmListChanged;
         event EventHandler<VmStatusChangedEventArgs> VmStatusChanged;
@@ -210,14 +217,7 @@
 
         Task RenameSnapshotAsync(Host host, Guid vmId, Guid snapshotId, string newName, bool modifyNotes = false, string notes = null);
 
-        Task<IList<NetworkSwitchId>> GetVirtualNetworkSwitchesAsync(Host host);
-
-        NetworkExtension[] GetSwitchExtensions(Host host, NetworkSwitchId switchId);
-
         IEnumerable<PhysicalDiskInfo> GetClusterDisks(Cluster cluster);
-
-        Task<bool> MountVhdScsiToVmAsync(Host host, Guid vmId, string pathVhd);
-        Task<bool> UnMountVhdFromScsiAsync(Host host, Guid vmId, string pathVhd);
 
         /// <summary>
         /// The Guid returned here is the handle that StopVmWatcher takes. stoppedCallback is
@@ -226,26 +226,6 @@
         Guid StartVmWatcher(Host host, VmComputerSystemUpdated eventArrivedCallback,
             VmWatcherStopped stoppedCallback = null);
         void StopVmWatcher(Guid watcherId);
-
-        Task AddNetworkConnectionAsync(Host host, string connectionName, string switchName, int bandwidthMinimumWeight, int bandwidthMaximum);
-        Task RemoveNetworkConnectionAsync(Host host, string connectionName);
-
-        Task<NetworkSwitchId> CreatePrivateSwitchAsync(Host host, string switchName, string name, CancellationToken ct = default(CancellationToken));
-        Task<NetworkSwitchId> CreateInternalSwitchAsync(Host host, string switchName, string name, CancellationToken ct = default(CancellationToken));
-        Task<NetworkSwitchId> CreateExternalSwitchAsync(Host host, string switchName, string name, ExternalAdapter externalEthernet, LorreTro.Virtualization.Enums.VmSwitchBandwidthMode bandwidthMode, bool enableSrIov, CancellationToken ct = default(CancellationToken));
-
-        /// <summary>
-        /// This method takes a VirtualSwitchManagementService directly rather than a Host. type
-        /// defaults to SwitchConnectionType.None.
-        /// </summary>
-        SwitchInfo GetSwitchInfo(VirtualSwitchManagementService vswms, NetworkSwitchId switchId, LorreTro.Virtualization.Enums.SwitchConnectionType type = LorreTro.Virtualization.Enums.SwitchConnectionType.None);
-
-        Task UpdateSwitchAsync(Host host, SwitchInfo switchInfo);
-        Task DeleteSwitchAsync(Host host, SwitchInfo switchInfo, CancellationToken ct = default(CancellationToken));
-
-        Task<IList<ExternalAdapter>> GetExternalEthernetsAsync(Host host, bool? bound, bool showDisabled = false);
-        Task<Tuple<string, string>> GetDynamicMacAddressRangeAsync(Host host);
-        Task SetDynamicMacAddressRangeAsync(Host host, string minimumMacAddress, string maximumMacAddress);
 
         /// <summary>
         /// If migrationType is omitted, it is ClusterVmMigrationType.QuickMigration, and progress
@@ -283,28 +263,7 @@
         bool ClusterIsWindows2012(Guid clusterId);
         DateTime GetSnapshotCreationTime(SnapshotNode snapshot);
 
-        bool IsNotConnected(NetworkSwitchId switchId);
-        NetworkSwitchId GetNotConnectedSwitchId();
-        string GetSwitchName(NetworkSwitchId switchId);
-
-        Task<VirtualHardDiskInfo> GetVhdInfoAsync(Host host, string path);
-        Task ResizeVhdAsync(Host host, string path, LorreTro.Virtualization.Enums.VirtualHardDiskType diskType, bool expand, ulong size, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken));
-        Task CompactVhdAsync(Host host, string path, LorreTro.Virtualization.Enums.VirtualHardDiskCompactMode compactMode, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken));
-        Task ConvertVhdAsync(Host host, string sourcePath, ResourceDiskInfo diskInfo, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken));
-
-        Task<VirtualHardDiskState> GetVirtualHardDiskStateAsync(Host host, string path);
-        Task CreateVirtualDiskAsync(Host host, ResourceDiskInfo diskInfo, bool verifyFileName, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken));
-        /// <summary>
-        /// One overload resolves against a Host, the other against an existing ManagementScope.
-        /// initialName is optional in both.
-        /// </summary>
-        string FindFreeFileName(Host host, string path, string initialName = null);
-        string FindFreeFileName(ManagementScope cimScope, string path, string initialName = null);
-        void CheckPathIfFree(Host host, string path);
-
         Task<HostMemorySettings> GetHostMemorySettingsAsync(Host host);
-
-        Task<UInt64> GetFileSizeAsync(Host host, string path);
 
         Task ModifyVmResourcesAsync(VMInfo vmInfo, List<VmResources> vmResources, ReplicationSettingsMode replicationMode);
         Task ModifyVmResourcesAsync(ManagementObject vmSettings, Host host, List<VmResources> vmResources);
@@ -336,7 +295,6 @@
 
         void Close();
 
-        IReadOnlyList<string> GetVirtualDiskPaths(Host host, Guid vmId);
         Task<VmReportInfo> GetVmReportInfoAsync(ManagementServices services, VMInfo vmInfo, ShowReportParameters reportParameters);
         ManagementServices GetServices(Host host);
 
@@ -349,9 +307,6 @@
 
         Task DeleteFiles(Host host, IEnumerable<string> paths);
 
-        Task ModifyNetworkExtensionsAsync(Host host, NetworkExtension[] extensions);
-        Task ReorderNetworkExtensionsAsync(Host host, NetworkSwitchId switchId, NetworkExtension[] currentExtensionsOrder);
-
         Task CheckVmmsServiceStateAsync(Host host, CancellationToken ct = default(CancellationToken));
         Task CheckVsmsServiceStateAsync(Host host, CancellationToken ct = default(CancellationToken));
 
@@ -372,8 +327,6 @@
         Task RemapAdaptersInPlanned(MigrationMappingData mappingData, Host destinationHost);
 
         Task<MigrationSettings> GetMigrationSettings(Host host);
-        Task<ReplicationSettings> GetReplicationSettingsAsync(Host host);
-        Task CommitReplicationChangesAsync(Host host, ReplicationSettings settings);
         Task CommitMigrationChanges(Host host, MigrationSettings settings);
 
         Task SetMigrationDelegatesAsync(Host source, Host destination, WmiCredentials credentials);
@@ -381,7 +334,6 @@
         void DeleteFolder(ManagementScope scope, string path);
         void ClearVmFolder(VmManagementOptions managementData, Host host, IReadOnlyCollection<string> disks);
 
-        Task<Dictionary<string, string>> GetVhdManagementAndFriendlyPaths(VMInfo vmInfo);
         void Initialize();
 
         Task CancelAllTasks();
@@ -400,52 +352,6 @@
 
         string GetVmNotes(VMInfo vm);
 
-        List<ReplicationRecoveryPoint> GetReplicationRecoveryPoints(VMInfo vmInfo);
-
-        bool IsTestReplicaPresent(VMInfo vmInfo);
-
-        /// <summary>
-        /// If startTime is omitted, it is default(DateTime), which is DateTime.MinValue.
-        /// ExtendReplicationAsync uses the same default.
-        /// </summary>
-        Task EnableReplicationAsync(VMInfo vmInfo, ReplicationSettingData data, DateTime startTime = default(DateTime));
-
-        Task RemoveReplicationAsync(VMInfo vmInfo, VmReplicationInfo vmReplicationInfo, bool removeExtended);
-
-        Task<VmReplicationInfo> GetVmReplicationInfoAsync(VMInfo vmInfo);
-
-        /// <summary>
-        /// Returns replication statistics together with an array of CimError values in a single
-        /// tuple. forExtended selects between the two kinds of statistics.
-        /// </summary>
-        Task<Tuple<ReplicationStatistics[], CimError[]>> GetReplicationStatisticsAsync(VmReplicationInfo vmReplicationInfo, VMInfo vmInfo, bool forExtended);
-
-        Task ExtendReplicationAsync(VMInfo vmInfo, VmReplicationInfo info, ReplicationSettingData data, DateTime startTime = default(DateTime));
-
-        /// <summary>
-        /// point is optional and defaults to null. TestReplicaSystemAsync takes the same optional
-        /// recovery point.
-        /// </summary>
-        Task<InvokeResult> InitiateFailoverAsync(VMInfo vmInfo, ReplicationRecoveryPoint point = null);
-
-        Task<InvokeResult> CommitFailoverAsync(VMInfo vmInfo);
-
-        Task<InvokeResult> ReverseReplicationAsync(VMInfo vmInfo, ReplicationSettingData data);
-
-        Task<InvokeResult> CancelFailoverAsync(VMInfo vmInfo);
-
-        Task<InvokeResult> PlannedFailoverAsync(VMInfo vmInfo, VmReplicationInfo vmReplicationInfo);
-
-        Task<VMInfo> GetTestReplicaAsync(VMInfo vmInfo);
-
-        Task<VMInfo> TestReplicaSystemAsync(VMInfo vmInfo, ReplicationRecoveryPoint point = null);
-
-        Task StopTestFailoverAsync(VMInfo vmInfo);
-
-        Task<ReplicaBroker> GetReplicaBrokerAsync(Host host);
-
-        Task<ReplicaBroker> GetReplicaBrokerAsync(Cluster cluster);
-
         /// <summary>
         /// StartMove, CheckMove and IsMoving all key on a group name string. targetHosts maps VM
         /// Guids to strings.
@@ -514,6 +420,118 @@
         Task<List<VmResources>> GetNetworkAdaptersAsync(ManagementObject settings, VmReplicationInfo replicationInfo = null);
 
         void StartPointWriterThread();
+    }
+
+    /// <summary>
+    /// The part of the manager contract that deals with virtual network switches, their extensions
+    /// and connections, and the dynamic MAC address range of a host. It does not extend
+    /// IDisposable, because code that holds only this part does not own the manager.
+    /// </summary>
+    public interface IHyperVNetworkManager
+    {
+        Task<IList<NetworkSwitchId>> GetVirtualNetworkSwitchesAsync(Host host);
+        /// <summary>
+        /// This method takes a VirtualSwitchManagementService directly rather than a Host. type
+        /// defaults to SwitchConnectionType.None.
+        /// </summary>
+        SwitchInfo GetSwitchInfo(VirtualSwitchManagementService vswms, NetworkSwitchId switchId, LorreTro.Virtualization.Enums.SwitchConnectionType type = LorreTro.Virtualization.Enums.SwitchConnectionType.None);
+
+        bool IsNotConnected(NetworkSwitchId switchId);
+        NetworkSwitchId GetNotConnectedSwitchId();
+        string GetSwitchName(NetworkSwitchId switchId);
+
+        Task<NetworkSwitchId> CreatePrivateSwitchAsync(Host host, string switchName, string name, CancellationToken ct = default(CancellationToken));
+        Task<NetworkSwitchId> CreateInternalSwitchAsync(Host host, string switchName, string name, CancellationToken ct = default(CancellationToken));
+        Task<NetworkSwitchId> CreateExternalSwitchAsync(Host host, string switchName, string name, ExternalAdapter externalEthernet, LorreTro.Virtualization.Enums.VmSwitchBandwidthMode bandwidthMode, bool enableSrIov, CancellationToken ct = default(CancellationToken));
+        Task UpdateSwitchAsync(Host host, SwitchInfo switchInfo);
+        Task DeleteSwitchAsync(Host host, SwitchInfo switchInfo, CancellationToken ct = default(CancellationToken));
+
+        NetworkExtension[] GetSwitchExtensions(Host host, NetworkSwitchId switchId);
+        Task ModifyNetworkExtensionsAsync(Host host, NetworkExtension[] extensions);
+        Task ReorderNetworkExtensionsAsync(Host host, NetworkSwitchId switchId, NetworkExtension[] currentExtensionsOrder);
+
+        Task AddNetworkConnectionAsync(Host host, string connectionName, string switchName, int bandwidthMinimumWeight, int bandwidthMaximum);
+        Task RemoveNetworkConnectionAsync(Host host, string connectionName);
+
+        Task<IList<ExternalAdapter>> GetExternalEthernetsAsync(Host host, bool? bound, bool showDisabled = false);
+        Task<Tuple<string, string>> GetDynamicMacAddressRangeAsync(Host host);
+        Task SetDynamicMacAddressRangeAsync(Host host, string minimumMacAddress, string maximumMacAddress);
+    }
+
+    /// <summary>
+    /// The part of the manager contract that deals with virtual disks and the files behind them.
+    /// Like the other parts, it leaves the lifetime of the manager to IHyperVManager.
+    /// </summary>
+    public interface IHyperVDiskManager
+    {
+        Task<VirtualHardDiskInfo> GetVhdInfoAsync(Host host, string path);
+        Task<VirtualHardDiskState> GetVirtualHardDiskStateAsync(Host host, string path);
+
+        Task CreateVirtualDiskAsync(Host host, ResourceDiskInfo diskInfo, bool verifyFileName, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken));
+        Task ResizeVhdAsync(Host host, string path, LorreTro.Virtualization.Enums.VirtualHardDiskType diskType, bool expand, ulong size, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken));
+        Task CompactVhdAsync(Host host, string path, LorreTro.Virtualization.Enums.VirtualHardDiskCompactMode compactMode, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken));
+        Task ConvertVhdAsync(Host host, string sourcePath, ResourceDiskInfo diskInfo, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken));
+
+        Task<bool> MountVhdScsiToVmAsync(Host host, Guid vmId, string pathVhd);
+        Task<bool> UnMountVhdFromScsiAsync(Host host, Guid vmId, string pathVhd);
+
+        IReadOnlyList<string> GetVirtualDiskPaths(Host host, Guid vmId);
+        Task<Dictionary<string, string>> GetVhdManagementAndFriendlyPaths(VMInfo vmInfo);
+
+        /// <summary>
+        /// One overload resolves against a Host, the other against an existing ManagementScope.
+        /// initialName is optional in both.
+        /// </summary>
+        string FindFreeFileName(Host host, string path, string initialName = null);
+        string FindFreeFileName(ManagementScope cimScope, string path, string initialName = null);
+        void CheckPathIfFree(Host host, string path);
+        Task<UInt64> GetFileSizeAsync(Host host, string path);
+    }
+
+    /// <summary>
+    /// The part of the manager contract that deals with replication: host settings, the
+    /// replication of a single VM, failover, test replicas and the replica broker.
+    /// Like the other parts, it leaves the lifetime of the manager to IHyperVManager.
+    /// </summary>
+    public interface IHyperVReplicationManager
+    {
+        Task<ReplicationSettings> GetReplicationSettingsAsync(Host host);
+        Task CommitReplicationChangesAsync(Host host, ReplicationSettings settings);
+
+        Task<ReplicaBroker> GetReplicaBrokerAsync(Host host);
+        Task<ReplicaBroker> GetReplicaBrokerAsync(Cluster cluster);
+
+        Task<VmReplicationInfo> GetVmReplicationInfoAsync(VMInfo vmInfo);
+        List<ReplicationRecoveryPoint> GetReplicationRecoveryPoints(VMInfo vmInfo);
+
+        /// <summary>
+        /// Returns replication statistics together with an array of CimError values in a single
+        /// tuple. forExtended selects between the two kinds of statistics.
+        /// </summary>
+        Task<Tuple<ReplicationStatistics[], CimError[]>> GetReplicationStatisticsAsync(VmReplicationInfo vmReplicationInfo, VMInfo vmInfo, bool forExtended);
+
+        /// <summary>
+        /// If startTime is omitted, it is default(DateTime), which is DateTime.MinValue.
+        /// ExtendReplicationAsync uses the same default.
+        /// </summary>
+        Task EnableReplicationAsync(VMInfo vmInfo, ReplicationSettingData data, DateTime startTime = default(DateTime));
+        Task ExtendReplicationAsync(VMInfo vmInfo, VmReplicationInfo info, ReplicationSettingData data, DateTime startTime = default(DateTime));
+        Task<InvokeResult> ReverseReplicationAsync(VMInfo vmInfo, ReplicationSettingData data);
+        Task RemoveReplicationAsync(VMInfo vmInfo, VmReplicationInfo vmReplicationInfo, bool removeExtended);
+
+        /// <summary>
+        /// point is optional and defaults to null. TestReplicaSystemAsync takes the same optional
+        /// recovery point.
+        /// </summary>
+        Task<InvokeResult> InitiateFailoverAsync(VMInfo vmInfo, ReplicationRecoveryPoint point = null);
+        Task<InvokeResult> CommitFailoverAsync(VMInfo vmInfo);
+        Task<InvokeResult> CancelFailoverAsync(VMInfo vmInfo);
+        Task<InvokeResult> PlannedFailoverAsync(VMInfo vmInfo, VmReplicationInfo vmReplicationInfo);
+
+        bool IsTestReplicaPresent(VMInfo vmInfo);
+        Task<VMInfo> GetTestReplicaAsync(VMInfo vmInfo);
+        Task<VMInfo> TestReplicaSystemAsync(VMInfo vmInfo, ReplicationRecoveryPoint point = null);
+        Task StopTestFailoverAsync(VMInfo vmInfo);
     }
 
     /// <summary>
